Once the headers of a part have been read, nobody can tell how the header block ended. A block closed by an empty line and a message that simply runs out partway through its headers give exactly the same header collection. Callers also cannot learn how many headers the block held, which matters because the collection they pass in may already have entries. The reader should report, for the most recent header parse, whether it stopped at a proper blank line or at the end of input, and how many headers it produced.

ParseHeaders reads the first line and then loops, reading further lines. It stops when ReadLine returns null or an empty string. Indented lines are appended to the pending header, and any other line flushes the pending header into the collection. After the loop, the last pending header is added unless it is blank. The method returns nothing and leaves no trace on the MimeReader. Whatever it learned about the end of the block is lost when it returns.

That matters for two facts. First, the loop condition and the break test both treat null and empty the same way. A header block closed by a blank line and one cut off by the end of input therefore take the same path. Take "Subject: one\r\nX-A: b\r\n\r\nthe body", where the reader probably yields "Subject: one", "X-A: b" and then "". Now take the truncated "Subject: one\r\nX-A: b", where the third ReadLine is probably null. Both add the same two headers, and the caller cannot tell them apart. A truncated part is worth detecting, because in that case whatever follows is not a body.

Second, the number of headers in the block is not recoverable either. The higher-level reader passes part.Headers straight into ParseHeaders, and that collection may already hold entries. Counting the collection before and after would depend on how HeaderCollection.Add treats duplicates, and I would rather not rely on that. The parser knows exactly how many Header objects it creates, so it is the right place to count them.

I give MimeReader two read-only properties backed by private fields. HeaderBlockTerminated is true when the last ParseHeaders call stopped at an empty line. LastHeaderCount is the number of headers that call passed to Add. Both fields start as false and 0 in each constructor, right after the reader is created, so a MimeReader that has not parsed any headers reports no terminated block and no headers. There are no setters, because the values describe what the parser saw and callers have no business overriding them.

Setting the terminator flag needs no new bookkeeping inside the loop. The loop can only be left when line is null or empty. The while condition requires it to be non-null and non-empty, and the break fires on null or empty. So after the loop, line != null is true exactly when the block ended with a blank line. The same holds when the first line is null or empty and the loop never runs. A null first line gives false and 0. An empty first line gives true and 0, which correctly describes a part with an empty header block followed by a body.

For the count I keep a local counter and increment it at both places that call headers.Add. One is the flush inside the loop when a new non-indented line starts. The other is the final add after the loop. Folded lines never call Add, so "A: 1" followed by " x" and then "" counts as one header with the block terminated. That matches the existing comment's own example. Writing the two fields once, at the very end, means a call that throws midway through leaves the previous values intact instead of half-updated ones. I think that is the least surprising behaviour.

I considered returning the count from ParseHeaders instead of storing it. Existing calls would still compile, since they ignore the return value. However, a return value cannot carry the terminator flag as well, and an out parameter would break every existing call. Keeping both facts on the reader matches how Options and Encoding already expose state. It also lets the higher-level reader inspect them after it calls ParseHeaders, without threading anything new through its signature.

Nothing else changes for callers. The same headers are added in the same order, and the folding with the decoded separator is untouched. The "added here unless blank" comment is still accurate. The header comment at the top of the file describes what ParseHeaders does, so I extend it to say that the method records how the block ended and how many headers it added.

For the truncated example above, the current lines give two headers and nothing else. With the new properties, the caller sees HeaderBlockTerminated false and LastHeaderCount 2, against true and 2 for the well-formed message. For input that is empty from the start, it sees false and 0.

Tests should cover a terminated block with two headers (true, 2) and the same headers with no blank line and no body (false, 2). They should check that a folded pair counts as one, that an empty first line gives true and 0, and that a fresh reader reports false and 0. One more test should parse into a collection that already has entries and confirm that the count reflects only the newly parsed headers.

@@ -4,7 +4,8 @@
  * remaining-byte and boundary calls are forwarded to that reader unchanged. The encoding chosen
  * here is pushed into the reader, so its text and byte conversions agree with Encoding.
  * ParseHeaders reads lines up to the first empty line or the end, folding indented lines into the
- * header before them.
+ * header before them, and records on the reader whether that block ended at an empty line and
+ * how many headers it added.
  */
 using System.Text;
 using System.IO;
@@ -34,6 +35,34 @@
 			}
 		}
 
+		private bool headerBlockTerminated;
+
+		/// <summary>
+		/// True when the last ParseHeaders call stopped at an empty line, false when it stopped
+		/// because the input ran out (or when no headers have been parsed yet).
+		/// </summary>
+		public bool HeaderBlockTerminated
+		{
+			get
+			{
+				return this.headerBlockTerminated;
+			}
+		}
+
+		private int lastHeaderCount;
+
+		/// <summary>
+		/// Number of headers the last ParseHeaders call added; folded continuation lines belong
+		/// to the header they follow and are not counted separately.
+		/// </summary>
+		public int LastHeaderCount
+		{
+			get
+			{
+				return this.lastHeaderCount;
+			}
+		}
+
 		private bool forceGarbageCollection;
 
 		public System.Text.Encoding Encoding
@@ -87,6 +116,8 @@
 		{
 			this.forceGarbageCollection = false;
 			this.reader = new StringTextReader(contents);
+			this.headerBlockTerminated = false;
+			this.lastHeaderCount = 0;
 			// SetEncoding writes reader.Encoding, so the reader must be created first.
 			SetEncoding(encoding);
 			SetOptions(ParseOptions.Str);
@@ -96,6 +127,8 @@
 		{
 			this.forceGarbageCollection = false;
 			this.reader = new StreamTextReader(stream, encoding);
+			this.headerBlockTerminated = false;
+			this.lastHeaderCount = 0;
 			// A null encoding is replaced by MimeMessage.DefaultEncoding here, overriding the null
 			// passed to the reader's constructor.
 			SetEncoding(encoding);
@@ -194,6 +227,7 @@
 			string line = string.Empty;
 			line = mimeReader.ReadLine();
 			string current = line;
+			int added = 0;
 			// A null or empty first line skips the loop, and the check below then adds no header.
 			while (line != null && line.Length > 0)
 			{
@@ -215,6 +249,7 @@
 					// added.
 					Header header = new Header(current);
 					headers.Add(header);
+					added++;
 					current = line;
 				}
 			}
@@ -224,7 +259,12 @@
 			{
 				Header lastHeader = new Header(current);
 				headers.Add(lastHeader);
-			}
+				added++;
+			}
+			// The loop only ends with line null (input ran out) or empty (blank line seen), so a
+			// non-null line means the block was properly terminated.
+			mimeReader.headerBlockTerminated = line != null;
+			mimeReader.lastHeaderCount = added;
 		}
 	}
 }
